The colour parser accepts rgb(), rgba(), three- and six-digit hex and colour names. It does not understand hsl() or hsla(), or hex colours with an alpha part such as #f008 and #11223380. Each of these ends up as Color.Empty, as if no colour were set. Colours like these can reach the editor through inline styles in pasted or loaded HTML, so the toolbar then shows no colour for text that clearly has one. The parser should read these forms too, with the same rules as now: transparency is kept, out-of-range values are clamped, and a fully transparent colour gives Color.Empty.

GetColorFromString tries three things in order. First it trims the string and matches it against an rgb()/rgba() pattern. If that fails, it matches a hex pattern that allows exactly three or six digits. If that fails too, it falls back to Color.FromName and keeps the result only when IsKnownColor is true. Anything outside those forms gets no error; it quietly becomes Color.Empty. The editor probably feeds this method colour strings read from the page, since HtmlEditorBrowser passes a value from the renderer's message arguments straight into it. So a colour the parser cannot read looks exactly like "no colour" to the UI.

Two CSS forms are common in authored HTML and missing here. One is the hsl()/hsla() notation. The other is hex with an alpha digit: #rgba with four digits, or #rrggbbaa with eight. Take "hsl(120, 100%, 25%)". The rgb pattern needs the literal "rgb". The hex pattern needs a leading "#". Color.FromName then gives a colour that is not a known one, so the result is Color.Empty. "#11223380" goes the same way, because the hex pattern only allows {3} or {6} digits. Under the new code the first should give an opaque colour with R 0, G 128, B 0, and the second should give alpha 0x80 = 128 with R 17, G 34, B 51.

I want to keep the existing contract exactly. A missing alpha means opaque. Alpha above 1 is clamped. An alpha of exactly zero returns Color.Empty, and the check is made on the parsed double, not on the scaled byte. That last point matters. Under the present lines "rgba(1, 2, 3, 0.001)" passes the zero test and gives a colour whose alpha is Math.Round(0.255) = 0, not Color.Empty. If I wrote a helper that scaled first and then tested the byte, I would change that result. So the shared alpha logic goes into a private TryGetAlpha. It parses the group, computes the clamped and rounded byte, and returns false only when the parsed value is zero. The rgb branch then declares int alpha, returns Color.Empty when TryGetAlpha fails, and builds the colour from the byte and the three Channel values as before. The order also stays the same: alpha is parsed before the channels. So a malformed alpha such as "1.2.3", which the old [\d.]+ group lets through to double.Parse, still throws as it does today. I leave the rgb pattern alone.

Reusing TryGetAlpha from a new hsl branch is the reason for the helper. Copying the parse, clamp and zero test into a second branch is what the code would otherwise invite, and the two copies would drift apart. A comment in the helper takes over the "0.5 gives Math.Round(127.5), which is 128" example that sat in the rgb branch, so that note stays true.

For hsl I add a second pattern beside the rgb one. The hue may carry an optional "deg" suffix. Saturation and lightness must end in "%", and an optional fourth group holds the alpha. The numbers in the new pattern use \d*\.?\d+ and not the looser [\d.]+. That form accepts "120", "12.5" and ".5" but rejects "." and "1.2.3", so for the new syntax a malformed number gives no match and double.Parse never sees it. With no match the string falls through to the other branches and ends as Color.Empty, like any unknown colour. There is no minus sign in the pattern, so the hue is never negative, and % 360 alone brings it into [0, 360). That makes 360 the same as 0 and 480 the same as 120, which is how CSS treats the angle.

Saturation and lightness go through a small Percent helper. It clamps at 100 and divides by 100, in the spirit of Channel clamping 300 to 255. Once both fractions are clamped into [0, 1], the usual conversion keeps every channel in [0, 1]. For lightness below one half, q is l(1+s), which is at most 1. Otherwise q is l + s(1−l), which is also at most 1. And p = 2l − q is never negative. So Color.FromArgb cannot throw for any hsl string the pattern accepts.

The conversion itself sits in FromHsl and HueToChannel. FromHsl takes the hue as a fraction of a turn. It works out q and p and asks HueToChannel for red at hue + 1/3, green at hue, and blue at hue − 1/3. HueToChannel wraps t back into [0, 1], picks the piece of the curve that t falls in, and rounds the result times 255 with Math.Round, as the alpha scaling does. Checking the examples by hand: hsl(0, 100%, 50%) gives q = 1 and p = 0. Red lands at t = 1/3, below one half, so it is q and gives 255. Green is at t = 0 and gives 0. Blue wraps from −1/3 to 2/3, which is not below 2/3, so it gives p = 0. The result is pure red. For hsl(120, 100%, 25%), q = 0.5, and green sits on the flat part, giving Math.Round(127.5) = 128. That matches the value I gave above.

The hex branch changes in two ways. Its pattern becomes {3,4}, {6} or {8} digits. Short forms are expanded by doubling each digit, now with a StringBuilder that appends each char twice, so #f008 becomes ff000088. The old string.Concat with six hard-coded indexes only covered three digits. The StringBuilder needs System.Text, so that using goes in beside System.Text.RegularExpressions.

After expansion the first six digits are parsed as before. They carry no alpha byte, so Color.FromArgb(int) gives alpha zero, and the outer FromArgb sets it. That outer alpha is 255 for six digits, as today, and the parsed last pair for eight digits. I update the existing comment about the outer FromArgb to say both cases. A parsed alpha pair of 00 returns Color.Empty, to honour the rule in the doc comment that a fully transparent colour is empty. For a hex colour this is exact, because the byte is the value; there is no rounding question as with rgba.

Existing inputs keep their results. "#abc" still expands to aabbcc and comes out opaque. "#aabbcc" is parsed from its six digits with alpha 255. Every rgb/rgba string takes the same path with the same numbers. Names still go through Color.FromName, so "transparent" still comes back as the known colour it is today. I am not changing that here. The only visible difference for callers is that strings which used to fall through to Color.Empty, namely hsl/hsla and four- or eight-digit hex, now give real colours. The return type and signature stay as they are, so HtmlEditorBrowser's call compiles unchanged.

The method's doc comment lists the accepted forms, so it has to name hsl(), hsla(), #rgba and #rrggbbaa. The summary at the top of the file says GetColorFromString turns CSS colours into Color values, and I extend it to mention the hsl and hex forms so it stays accurate.

I looked at the newer space-separated syntax, such as "rgb(10 20 30 / 50%)", and at percentage channels. They would mean reworking the rgb pattern and its tests, and the comma forms are what inline styles and computed values mostly use. Leaving them out keeps this change to the forms the present parser obviously lacks.

A test should pin down these cases. "hsl(0, 100%, 50%)" gives 255, 0, 0 with alpha 255. "hsl(120deg, 100%, 25%)" gives 0, 128, 0. "hsla(240, 100%, 50%, 0.5)" gives blue with alpha 128. "hsla(0, 100%, 50%, 0)" and "#ff000000" and "#0000" give Color.Empty. "#f008" gives A 136, R 255, G 0, B 0, and "#11223380" gives A 128, R 17, G 34, B 51. "hsl(480, 150%, 50%)" equals "hsl(120, 100%, 50%)". A malformed "hsl(., 10%, 10%)" gives Color.Empty and does not throw. Alongside these, the existing expectations should still hold: "rgba(10, 20, 30, 0.5)" gives alpha 128, "rgb(300, 0, 0)" gives red 255, and "#abc" gives AA, BB, CC.

@@ -5,12 +5,13 @@
  * when the renderer answers with the same name. The same handler raises JsFunctionCallback for
  * calls of registered page functions, and OnDocumentChange when the main frame's document is
  * ready. The editing helpers build script strings from encoded literals, and GetColorFromString
- * turns CSS colours into Color values.
+ * turns CSS colours, in their rgb, hsl, hex and named forms, into Color values.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MailClient.Utils.Text;
@@ -259,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// A CSS colour: rgb(), rgba(), #rgb, #rrggbb or a name. An empty, unknown or fully
-		/// transparent colour is Color.Empty.
+		/// A CSS colour: rgb(), rgba(), hsl(), hsla(), #rgb, #rgba, #rrggbb, #rrggbbaa or a name.
+		/// An empty, unknown or fully transparent colour is Color.Empty.
 		/// </summary>
 		public static Color GetColorFromString(string color)
 		{
@@ -270,31 +271,97 @@
 			var rgb = Regex.Match(color, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
 			if (rgb.Success)
 			{
-				// A missing alpha counts as opaque.
-				double alpha = rgb.Groups[4].Success ? double.Parse(rgb.Groups[4].Value, CultureInfo.InvariantCulture) : 1;
+				int alpha;
+				if (!TryGetAlpha(rgb, 4, out alpha))
+					return Color.Empty;
+				return Color.FromArgb(alpha, Channel(rgb, 1), Channel(rgb, 2), Channel(rgb, 3));
+			}
+			var hsl = Regex.Match(color, @"^hsla?\(\s*(\d*\.?\d+)(?:deg)?\s*,\s*(\d*\.?\d+)%\s*,\s*(\d*\.?\d+)%\s*(?:,\s*(\d*\.?\d+)\s*)?\)$", RegexOptions.IgnoreCase);
+			if (hsl.Success)
+			{
+				int alpha;
+				if (!TryGetAlpha(hsl, 4, out alpha))
+					return Color.Empty;
+				// The hue is an angle in degrees, so 360 and 480 name the same colours as 0 and 120.
+				double hue = double.Parse(hsl.Groups[1].Value, CultureInfo.InvariantCulture) % 360;
+				return FromHsl(alpha, hue / 360, Percent(hsl, 2), Percent(hsl, 3));
+			}
+			var hex = Regex.Match(color, @"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase);
+			if (hex.Success)
+			{
+				var digits = hex.Groups[1].Value;
+				if (digits.Length <= 4)
+				{
+					// Each short digit is doubled, so #f008 becomes #ff000088.
+					var expanded = new StringBuilder(digits.Length * 2);
+					foreach (var digit in digits)
+						expanded.Append(digit, 2);
+					digits = expanded.ToString();
+				}
+				// The first six digits parse to an integer with no alpha byte, so the outer FromArgb
+				// sets alpha to 255, or to the last two digits of an eight-digit colour.
+				int alpha = digits.Length == 8 ? int.Parse(digits.Substring(6), NumberStyles.HexNumber) : 255;
 				if (alpha == 0)
 					return Color.Empty;
-				// Alpha above 1 is clamped before scaling. For example, rgba(10, 20, 30, 0.5)
-				// gives alpha Math.Round(127.5), which is 128.
-				return Color.FromArgb((int)Math.Round(Math.Min(alpha, 1) * 255), Channel(rgb, 1), Channel(rgb, 2), Channel(rgb, 3));
-			}
-			var hex = Regex.Match(color, @"^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
-			if (hex.Success)
-			{
-				var digits = hex.Groups[1].Value;
-				if (digits.Length == 3)
-					digits = string.Concat(digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]);
-				// The parsed integer has no alpha byte, so the outer FromArgb sets alpha to 255.
-				return Color.FromArgb(255, Color.FromArgb(int.Parse(digits, NumberStyles.HexNumber)));
+				return Color.FromArgb(alpha, Color.FromArgb(int.Parse(digits.Substring(0, 6), NumberStyles.HexNumber)));
 			}
 			var named = Color.FromName(color);
 			return named.IsKnownColor ? named : Color.Empty;
 		}
 
+		/// <summary>
+		/// The optional alpha group of an rgba() or hsla() match, scaled to 0-255. False when the
+		/// colour is fully transparent.
+		/// </summary>
+		private static bool TryGetAlpha(Match match, int group, out int alpha)
+		{
+			// A missing alpha counts as opaque.
+			double value = match.Groups[group].Success ? double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 1;
+			// Alpha above 1 is clamped before scaling. For example, rgba(10, 20, 30, 0.5)
+			// gives alpha Math.Round(127.5), which is 128.
+			alpha = (int)Math.Round(Math.Min(value, 1) * 255);
+			return value != 0;
+		}
+
 		private static int Channel(Match match, int group)
 		{
 			// A channel above 255 is clamped, so 300 becomes 255.
 			return Math.Min(255, int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture));
+		}
+
+		private static double Percent(Match match, int group)
+		{
+			// A percentage above 100 is clamped, so 150% becomes 1.
+			return Math.Min(100, double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture)) / 100;
+		}
+
+		/// <summary>
+		/// The hue is a fraction of a full turn, saturation and lightness are fractions from 0 to 1.
+		/// </summary>
+		private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+		{
+			double q = lightness < 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+			double p = 2 * lightness - q;
+			return Color.FromArgb(alpha, HueToChannel(p, q, hue + 1.0 / 3), HueToChannel(p, q, hue), HueToChannel(p, q, hue - 1.0 / 3));
+		}
+
+		private static int HueToChannel(double p, double q, double t)
+		{
+			// t is wrapped back into one turn before the piece of the curve is chosen.
+			if (t < 0)
+				t += 1;
+			if (t > 1)
+				t -= 1;
+			double value;
+			if (t < 1.0 / 6)
+				value = p + (q - p) * 6 * t;
+			else if (t < 1.0 / 2)
+				value = q;
+			else if (t < 2.0 / 3)
+				value = p + (q - p) * (2.0 / 3 - t) * 6;
+			else
+				value = p;
+			return (int)Math.Round(value * 255);
 		}
 	}
 
